The hover tooltip of TzRadioButton always shows the tooltip text of the button's own localization string. A form that wants to explain a choice in its own words cannot: whatever it puts on the tooltip is replaced the next time the pointer enters. The only way to silence the tooltip is to turn on AutoEllipsis, which also changes how the caption is drawn. Let a form give a button its own tooltip text, or switch the tooltip off, with a change taking effect even while the pointer is over the button. Buttons that ask for neither must behave as they do now.

On every pointer entry, OnMouseEnter checks AutoEllipsis and, when it is off, calls SetTooltip with m_Text.ToolTipText. When the pointer goes, OnMouseLeave calls DelTooltip under the same condition. The tooltip therefore has one source, the localization string, and it is written afresh on each hover.

That is why a form cannot usefully supply its own words. It can call SetTooltip, but the next entry writes m_Text.ToolTipText over the result, and leaving calls DelTooltip, which by its name takes whatever is there. Nothing in the button remembers that somebody wanted a different text. The missing piece is state that outlives one hover, not another way to write to the ToolTip.

Silencing the tooltip is just as awkward. The only switch in the condition is AutoEllipsis, and that is a drawing option of the framework button: turning it on shortens a caption that does not fit and brings the framework's own tooltip for the shortened text. A form that merely finds the hint redundant should not have to accept that.

I considered letting SetTooltip itself store the text and having OnMouseEnter respect it. That changes what an existing method means, and OnMouseEnter uses the same method for the localized text, so the two kinds of text would have to be told apart inside it. TzEnumRadioButton and TzWizardRadioButton derive from this class and may call SetTooltip around a hover; whether they do still has to be checked, but leaving its meaning alone makes the question harmless. Two properties, CustomTooltip and ShowTooltip, say what is wanted without touching it.

A second localization string for the tooltip, addressed by a number as TextID does for the caption, also suggests itself. It would bring another object to hook up and release, and would not serve a hint that a form composes at run time. A plain string covers both cases, since a form can pass text it has already translated. The cost is that the button does not retranslate a custom text when the language changes; the form has to assign it again, and the comment on the property says so.

For CustomTooltip I treat null and an empty string alike: both mean that the localized text applies. A distinction where empty meant no tooltip would be compact, but clearing the field in a property grid normally yields an empty string, and the hint would then vanish when the person only meant to undo a custom text. ShowTooltip states the silent case openly instead. The setter turns null into string.Empty, so the getter never returns null and the DefaultValue of an empty string matches the untouched state.

Both setters have to work while the pointer is already on the button, because a click handler may well change the hint. I keep a flag, m_Hovered, that OnMouseEnter sets and OnMouseLeave clears, and route entry and both setters through one private RefreshTooltip. It does nothing when the pointer is elsewhere or AutoEllipsis is on; otherwise it either sets the right text or calls DelTooltip. Assigning a property to a button nobody is pointing at only stores the value for the next entry.

The order around the base calls matters a little. In OnMouseEnter the flag is set after base.OnMouseEnter, so a MouseEnter handler that assigns CustomTooltip just stores it, and the refresh that follows uses it. In OnMouseLeave the flag is cleared before base.OnMouseLeave, so a MouseLeave handler that prepares the next text does not put a tooltip on a button that is being left. DoneControl clears the flag too, because it sets tooltip to null and a form may be closed by the very button under the pointer.

Take a button with AutoEllipsis off whose m_Text.ToolTipText is "Every day", and a form that wants "Runs at midnight". Under the present lines the form can call SetTooltip with its text, but the next entry calls SetTooltip with "Every day" and that is what appears. Under the new lines the form assigns CustomTooltip once, each entry passes "Runs at midnight", and assigning an empty string brings "Every day" back, at once if the pointer is still there.

Take the same button with ShowTooltip set to false. Today entry sets "Every day" regardless, unless AutoEllipsis is on. With the new lines entry reaches DelTooltip and no text is set, even if CustomTooltip holds one, and the custom text is kept for when ShowTooltip is true again. A button that sets neither property has ShowTooltip true and an empty CustomTooltip, so GetHoverText returns m_Text.ToolTipText and entry makes the same SetTooltip call as before. Forms that only assign TextID, as several do, see no difference.

With AutoEllipsis on, a custom text stays silent, just as the localized one does. Showing it there would risk two tooltips at once, the framework's and ours, and I prefer to keep that rule intact and mention it in the comment. A disabled button is another limit: WinForms does not deliver pointer entry to a disabled control, so CustomTooltip cannot explain why a choice is greyed out. That would need help from the parent and is a different feature.

Tests should pin the default first: entry with neither property set passes the localized text. Next come a custom text surviving two hovers, null and empty both falling back to the localized text, and ShowTooltip winning over CustomTooltip. Changing each property between entry and leave should act immediately, while changing it with the pointer away should set nothing until the next entry. One case with AutoEllipsis on should confirm that neither property sets a tooltip, and one should assign CustomTooltip after disposal during a hover and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Radio button with localized text and tooltip, kept in flat style, that checks itself on mouse
  * press. Its text comes from a localization string that pushes updates through
- * Text_LocalizeString. The tooltip is shown on hover only while AutoEllipsis is off. Disposal
+ * Text_LocalizeString. The tooltip is shown on hover only while AutoEllipsis is off. It carries
+ * the localized tooltip text unless CustomTooltip replaces it or ShowTooltip turns it off. Disposal
  * unhooks and releases the string, the tooltip and the component container.
  */
 using System;
@@ -17,6 +18,11 @@
 		private System.ComponentModel.Container components;
         private IxtaVik.TzLocalizationString m_Text;
 		private System.Windows.Forms.ToolTip tooltip;
+		// Empty means that the localized tooltip text is used.
+		private string m_CustomTooltip = string.Empty;
+		private bool m_ShowTooltip = true;
+		// True from mouse enter to mouse leave, so that tooltip changes can be applied at once.
+		private bool m_Hovered;
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public new FlatStyle FlatStyle
@@ -34,6 +40,41 @@
 			set { m_Text.LocalizationID = value; }
         }
 		
+		// Tooltip text shown on hover instead of the localized one. It is kept between hovers,
+		// unlike a text passed to SetTooltip. Null or empty brings the localized text back. The
+		// text is shown as given, so the owner has to assign it again when the language changes.
+		// Like the localized text, it is not shown while AutoEllipsis is on.
+		[DefaultValue("")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string CustomTooltip
+		{
+			get { return m_CustomTooltip; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if(m_CustomTooltip == text)
+					return;
+				m_CustomTooltip = text;
+				RefreshTooltip();
+			}
+		}
+
+		// Turns the hover tooltip off without touching AutoEllipsis. CustomTooltip keeps its
+		// value meanwhile.
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ShowTooltip
+		{
+			get { return m_ShowTooltip; }
+			set
+			{
+				if(m_ShowTooltip == value)
+					return;
+				m_ShowTooltip = value;
+				RefreshTooltip();
+			}
+		}
+
 		public TzRadioButton()
 		{
 			InitializeComponent();
@@ -58,6 +99,8 @@
 		
 		private void DoneControl()
 		{
+			// No mouse leave may follow, and there is no tooltip to refresh from here on.
+			m_Hovered = false;
 			if(tooltip != null)
 			{
 				tooltip.Dispose();
@@ -90,13 +133,16 @@
 		protected override void OnMouseEnter( EventArgs e )
 		{
 			base.OnMouseEnter(e);
-			// With AutoEllipsis on, no localized tooltip is set or removed here.
-			if(!AutoEllipsis)
-				SetTooltip(m_Text.ToolTipText);
+			// Set after the base call, so a text assigned by a MouseEnter handler is picked up by
+			// the refresh below.
+			m_Hovered = true;
+			RefreshTooltip();
         }
 
 		protected override void OnMouseLeave( EventArgs e )
 		{
+			// Cleared first, so a MouseLeave handler can change the text without showing it.
+			m_Hovered = false;
 			base.OnMouseLeave(e);
 			if(!AutoEllipsis)
 				DelTooltip();
@@ -124,6 +170,22 @@
 			if(disposing)
 				DoneControl();
 			base.Dispose(disposing);
+		}
+
+		private string GetHoverText()
+		{
+			return m_CustomTooltip.Length > 0 ? m_CustomTooltip : m_Text.ToolTipText;
+		}
+
+		private void RefreshTooltip()
+		{
+			// With AutoEllipsis on, no tooltip is set or removed here.
+			if(!m_Hovered || AutoEllipsis)
+				return;
+			if(m_ShowTooltip)
+				SetTooltip(GetHoverText());
+			else
+				DelTooltip();
 		}
 
 		private void Text_LocalizeString(object sender, IxtaVik.TzLocalizeEventArgs args)
